Charge is hard to follow and risky to change. Shoving enemies, ejecting them, testing earth-locked tiles and claiming bonus neighbours are all packed into one method. The nested shove takes a distance that is always one and a reference argument it never uses. The rule for which neighbouring tiles can be captured is also written out separately for Siege, Dispatch and the charge bonus, so a rule change could miss one of them. Please restructure this so each rule is stated once. Battles must play out exactly as before: same events, same order, same random draws.

Charge currently does four jobs in one body. It walks the rider up to two steps, shoves whatever is in the way, throws units off the board when there is nowhere left to go, and then spends what remains of a budget of four on neighbouring tiles. The shove and the ejection live in a nested function called Hit, which sits between the budget declaration and the loop that uses both. To understand the loop I have to read the nested function first, and that is the wrong way round.

Hit also carries parameters that mislead. Its push argument is 1 at both calls in the loop, and the recursive call only passes the same value on, so the small loop that repeats Step always runs once. Its spent argument is a reference, and the loop passes its own counter step through it, which looks as though a shove could use up part of the charge. Nothing in the body reads or writes spent, and a comment has to reassure the reader about that. A signature that needs such a comment should change.

The name is a further small trap. Elsewhere in the program, spell code calls Hit with a target and an amount, where the number is a quantity of damage. Here Hit moves a unit, and its number is a distance. I want the charge version to say what it does, so I call it ShoveAlong and give it the rider, the struck unit and the direction. Once it is an ordinary method it captures nothing from Charge, so everything it needs from the charge shows in its signature.

The second problem is repetition. The bonus at the end of Charge filters neighbours by ownership, earth lock and living enemies on the tile, which is exactly what the comment in Eligible describes. SiegeCapture and the Dispatch branch of Depart already call Eligible, but each builds its own neighbour query around it. Charge even uses Eligible for its step tiles and then spells the rule out by hand a few lines later. If the rule for capturable tiles ever gains a condition, the charge bonus would quietly keep the old one.

I put the query into OpenNeighbours, which takes the claimant and returns the eligible tiles next to it. All three places look around the claimant's own tile for the claimant's own side, so one Fighter is enough as an argument. SiegeCapture keeps its own uniform pick of a single tile, because it passes an origin of -1 and the Siege trait to Claim. Dispatch and the charge bonus both shuffle, take a limited number and claim with the claimant's tile as origin, so they share ClaimNeighbours, with limits of 3 and extra respectively.

Randomness is where a tidy-up like this can go wrong. A Battle is constructed with a seed, which probably feeds random, so an extra or missing draw would change everything that follows it. I therefore keep the chain in the same order: filter, sort by random.Next(), take, then ToArray. With five eligible neighbours around a departing Dispatch unit, the present line draws five sort keys and claims three tiles, and ClaimNeighbours(unit, 3) does the same. Folding SiegeCapture into the shuffle would look neater, but it would draw differently, so I leave its indexing alone.

The ToArray matters for another reason. Claim transfers the tile, and Eligible looks at ownership, so a lazy query evaluated between claims could see a board that is already changing. Fixing the chosen tiles first means the set is decided on the board as it stands when the charge or departure reaches that point. I state this next to the loop in ClaimNeighbours, since someone simplifying it later could easily take the array for waste.

For the walk itself I add ClearAhead, which returns the tile the rider may enter, or -1 when the charge has to stop. It covers the three existing reasons in their existing order: the next tile is off the board, it is earth-locked against the rider's side, or something still stands on it after the shove. The loop then reads as a short sequence of clearing, shoving flanks, moving and claiming. Flanks are still shoved only once the way ahead is known to be free, so a blocked rider leaves them untouched, just as today.

The earth-lock test appears twice in Charge, once for the rider and once for a shoved unit, and both times it applies only in a cosmic match. That differs from Eligible, where the lock counts in every match, so I cannot reuse Eligible here. I give it its own method, EarthBars, with the side as an argument. The difference between being unable to enter a tile and being unable to capture it then becomes visible, where at present it hides inside two long conditions.

Suppose tiles 10 to 13 lie in a row, direction is 1, and stepping on from 13 leads nowhere. The rider is on 10, enemy A on 11, enemy B on 12, and neither is immune or walled. Today the first step shoves B from 12 to 13, then A from 11 to 12, and the rider moves to 11. On the second step B has no tile left and is ejected with tile 13 in the event, A goes to 13, and the rider reaches 12. ShoveAlong recurses before it moves the unit in front, so it gives the same events in the same order.

The budget comes out the same in that example too. If both 11 and 12 are eligible when the rider enters them, extra falls from 4 to 2 and at most two neighbours are claimed afterwards. If 12 already belongs to the rider's side, extra ends at 3. The present code wraps the value in Math.Max(0, extra), but two steps can lower it to 2 at most, so the wrapper never has any effect and I pass extra directly. The early return on a won match stays in the loop, which keeps the bonus shuffle from drawing after such a win.

Ejection needs care because it is not the same as Remove. It takes the unit out of Units, sets its HP to 0, records an Eject event with the direction, credits the rider and only then runs Depart. Calling Remove would record a Fall as well and place it after whatever Depart adds. KnockOffBoard keeps the existing sequence exactly. That order matters when the ejected unit has Dispatch, because its own claims must still come after the Eject event and before the unit in front of it is moved.

One guard disappears, and I checked it. The loop in Hit tests to >= 0 before the first step, which would matter only for a struck unit whose own tile is already negative. A living unit reached through At or passed in as a flank probably always stands on a real tile, and units with no HP are turned away before that point. Charge keeps its name and parameters, since the volley code calls it with the unit, the direction and the struck flanks, and the rest of the new code is private to the class.

Tests should pin behaviour rather than structure. The most useful one runs the same seeded battle with a charge, a Dispatch departure and a Siege capture, and compares the complete event list with one recorded from the present code. Beyond that I would cover the row of two enemies above, a line held up by an immune unit at its far end, a shove towards an earth-locked tile with and without a cosmic match, and a charge whose first claim wins the match and so makes no bonus claims.

@@ -1,7 +1,9 @@
 /*
  * Handles tile capture, unit loss and match statistics for one battle. Claim is the single path
  * that transfers a tile: it checks Eligible, records the event, and sets Winner once one side owns
- * every tile. SiegeCapture, Charge and Depart (through Dispatch) all capture through Claim. Remove
+ * every tile. SiegeCapture, Charge and Depart (through Dispatch) all capture through Claim and all
+ * find neighbouring tiles through OpenNeighbours. A charge clears its way with ShoveAlong, which
+ * moves an enemy one tile on or hands it to KnockOffBoard when there is no tile left. Remove
  * takes a unit out of Units and runs Depart, which can cascade into removing its wall partner. The
  * stat hooks add into per-side totals and into per-unit Standout rows keyed by side and Id, and
  * Results ranks those rows to pick each side's best unit.
@@ -30,7 +32,7 @@
             // random.Next(100) yields 0 to 99, so a chance of 25 passes for 25 values, and a
             // chance of 100 always passes.
             if (chance == 0 || random.Next(100) >= chance) return;
-            int[] options = AdjacentTiles(unit.Tile).Where(t => Eligible(unit.Side, t)).ToArray();
+            int[] options = OpenNeighbours(unit).ToArray();
             // The tile is picked uniformly among the eligible neighbours. An origin of -1 makes
             // the event use the claimed tile as its origin.
             if (options.Length > 0) Claim(unit, options[random.Next(options.Length)], -1, -1, "Siege");
@@ -79,9 +81,7 @@
             { Fighter partner = unit.WallPartner; unit.WallPartner = partner.WallPartner = null; Remove(partner); }
             // Up to three random eligible neighbours are claimed, with the departed unit as
             // claimant and its tile as origin.
-            if (unit.Card.ability == "Dispatch")
-                foreach (int target in AdjacentTiles(unit.Tile).Where(t => Eligible(unit.Side, t)).OrderBy(t => random.Next()).Take(3).ToArray())
-                    Claim(unit, target, unit.Tile);
+            if (unit.Card.ability == "Dispatch") ClaimNeighbours(unit, 3);
         }
         void Charge(Fighter rider, int direction, Fighter[] flanks)
         {
@@ -90,30 +90,13 @@
             // This is the budget of bonus neighbour captures after the charge. Each step onto an
             // eligible tile spends one, so two eligible steps leave 2.
             int extra = 4;
-            // The rider shoves an enemy it meets push tiles on along the charge, and the enemies
-            // in line behind it first; one shoved off the board is ejected and defeated. An ally,
-            // an immune or walled unit, or one with no room to go stays where it is.
-            void Hit(Fighter u, int push, ref int spent)
-            {
-                if (u == null || u.Side == rider.Side || u.HP <= 0 || u.Immune || u.WallPartner != null) return;
-                int to = u.Tile;
-                for (int i = 0; i < push && to >= 0; i++) to = Step(to, direction);
-                if (to >= 0) Hit(At(to), push, ref spent);
-                if (to >= 0 && (At(to) != null || cosmicMatch && earthLock[to] && Owner[to] != u.Side)) return;
-                if (to >= 0) { Events.Add(new BattleAction(ActionKind.Push, u, u.Tile, to)); u.Tile = to; CrossTile(u); return; }
-                Units.Remove(u); u.HP = 0;
-                Events.Add(new BattleAction(ActionKind.Eject, u, u.Tile, u.Tile, null, direction));
-                DefeatedBy(rider, u); Credit(rider); Depart(u);
-            }
             for (int step = 0; step < 2; step++)
             {
-                int tile = Step(rider.Tile, direction);
-                if (tile < 0 || (cosmicMatch && earthLock[tile] && Owner[tile] != rider.Side)) break;
-                // Hit receives step by reference, but a shove spends none of the two steps.
-                Hit(At(tile), 1, ref step);
-                // The rider advances only into a tile that is empty after the hit.
-                if (At(tile) != null) break;
-                foreach (var flank in flanks) Hit(flank, 1, ref step);
+                int tile = ClearAhead(rider, direction);
+                if (tile < 0) break;
+                // The flanks are shoved on every step the rider takes, but not when its way is
+                // blocked.
+                foreach (var flank in flanks) ShoveAlong(rider, flank, direction);
                 Events.Add(new BattleAction(ActionKind.Move, rider, rider.Tile, tile, null, 0, step, null, true));
                 rider.Tile = tile; CrossTile(rider);
                 // Eligibility is checked before Claim, because Claim changes the tile's owner.
@@ -123,9 +106,43 @@
                 if (Winner >= 0) return;
                 if (rider.ElectricRoot) break;
             }
-            foreach (int target in AdjacentTiles(rider.Tile).Where(t=>Owner[t]!=rider.Side && !earthLock[t] && !Units.Exists(u=>u.Tile==t&&u.Side!=rider.Side&&u.HP>0))
-                .OrderBy(t=>random.Next()).Take(Math.Max(0,extra)).ToArray())
-                Claim(rider, target, rider.Tile);
+            ClaimNeighbours(rider, extra);
+        }
+        int ClearAhead(Fighter rider, int direction)   // the tile the rider may enter next, or -1
+        {
+            // The charge stops at the board's edge, at a tile earth-locked against the rider's
+            // side, and at a tile that is still occupied after the shove.
+            int tile = Step(rider.Tile, direction);
+            if (tile < 0 || EarthBars(rider.Side, tile)) return -1;
+            ShoveAlong(rider, At(tile), direction);
+            return At(tile) == null ? tile : -1;
+        }
+        void ShoveAlong(Fighter rider, Fighter struck, int direction)
+        {
+            // An ally, an immune unit or a walled one never moves, so it also holds up any unit
+            // that is shoved against it.
+            if (struck == null || struck.Side == rider.Side || struck.HP <= 0 || struck.Immune || struck.WallPartner != null) return;
+            int landing = Step(struck.Tile, direction);
+            if (landing < 0) { KnockOffBoard(rider, struck, direction); return; }
+            // The next unit in line is shoved first, so a row of enemies shifts from its far end.
+            ShoveAlong(rider, At(landing), direction);
+            if (At(landing) != null || EarthBars(struck.Side, landing)) return;
+            Events.Add(new BattleAction(ActionKind.Push, struck, struck.Tile, landing));
+            struck.Tile = landing; CrossTile(struck);
+        }
+        void KnockOffBoard(Fighter rider, Fighter struck, int direction)
+        {
+            // This does not go through Remove: the unit gets an Eject event in place of a Fall,
+            // and it is recorded before anything that Depart adds.
+            Units.Remove(struck); struck.HP = 0;
+            Events.Add(new BattleAction(ActionKind.Eject, struck, struck.Tile, struck.Tile, null, direction));
+            DefeatedBy(rider, struck); Credit(rider); Depart(struck);
+        }
+        bool EarthBars(int side, int tile)
+        {
+            // Only in a cosmic match does an earth lock keep the other side from entering a tile.
+            // Eligible is stricter: there a lock prevents capture in every match.
+            return cosmicMatch && earthLock[tile] && Owner[tile] != side;
         }
         bool Eligible(int side, int tile)
         {
@@ -145,6 +162,18 @@
                 u, origin < 0 ? tile : origin, tile, null, conquestIndex, trait: trait, origin: u.Tile));
             // After this, every later Claim returns at its first check.
             if (Owner.All(side => side == u.Side)) Winner = u.Side;
+        }
+        IEnumerable<int> OpenNeighbours(Fighter claimant)
+        {
+            // These are the tiles next to the claimant that its side could capture right now.
+            return AdjacentTiles(claimant.Tile).Where(t => Eligible(claimant.Side, t));
+        }
+        void ClaimNeighbours(Fighter claimant, int limit)
+        {
+            // ToArray settles the random picks before the first Claim changes an owner. The
+            // claimant's tile is the origin of every capture.
+            foreach (int target in OpenNeighbours(claimant).OrderBy(t => random.Next()).Take(limit).ToArray())
+                Claim(claimant, target, claimant.Tile);
         }
         void ApplyMovementEffect(Fighter u)
         {
